The COM port drop-down on the monitor panel is filled only when a monitor is loaded. A serial adapter plugged in while the panel is open never shows up until the monitor is loaded again.

The list should reflect the ports present whenever the user goes to the box or opens it. It should show each real port once, in ascending numeric order. The port currently shown must stay in the box and be offered in the list, even if it is not connected. Updating the list must not count as an edit to the configuration.

The port list is a snapshot. While LoadSettings copies an entry into the controls it clears m_comPortCombo, calls GetAvailableComPorts once, adds one item per returned number and writes config.ComPort back into the text. That is the moment when the list is right, and nothing in that block arranges for it to be read again later. Serial ports come and go while a configuration dialog is open, especially with USB adapters, so the list can be stale exactly when somebody needs it.

A concrete case: the entry has ComPort 3 and the machine has ports 1 and 3 at load time. The present lines give the items "1" and "3" with the text "3". The user then plugs in an adapter that becomes port 7 and opens the box. The items are still "1" and "3". With the new lines, entering or opening the box reads the ports again, the items become "1", "3" and "7", and the text stays "3".

The dialog calls LoadSettings with its document and an index, so leaving the monitor and coming back is probably a workaround today. I do not want to rely on that, because reloading writes the stored values over the controls, and edits not yet saved could be lost. A refresh button would work too, but it needs a new control and asks the user to know that the list is stale. A timer would scan even when nobody looks at the box. Reading the ports when the user turns to the box costs little and needs no explanation.

I attach one handler to two events, Enter and DropDown. DropDown alone misses keyboard users, who can step through the items with the arrow keys without ever opening the list. Enter alone misses the user who already has the focus in the box, plugs in the adapter and then opens the list. A mouse click on the arrow may trigger both, but the second pass normally finds nothing to change. I subscribe in the constructor right after InitializeComponent, so the combo box exists by then and the designer part needs no change.

The filling moves into RefreshComPorts, which takes the text the box should show. LoadSettings passes config.ComPort.ToString(), and the handler passes whatever the box shows at that moment. This difference matters: on a rescan the user may have picked or typed another port since loading, and going back to the stored value would throw that choice away. Sharing one method also keeps the list built by loading and the list built by opening identical in content and order.

The rebuild must not look like an edit. The header comment says that m_isLoaded keeps the change handlers quiet while LoadSettings fills the controls, and clearing and refilling a combo box can raise the same kind of change events. RefreshComPorts therefore sets m_isLoaded to false around the rebuild and restores the earlier value in a finally block. Restoring rather than setting it to true is important, because LoadSettings calls the method while the flag is still false and only sets it to true at its own end. The header comment has to mention this second use of the flag.

I also avoid rebuilding when there is nothing to do. If the text already matches and the items equal the new choices in the same order, RefreshComPorts returns before touching the control. Without that check, merely tabbing into the box would clear and refill it each time, which could move the caret or drop the text selection in an editable box.

The port that is shown deserves care when it is not connected. Say the entry has ComPort 5 and the system reports ports 10 and 2 in that order. The present lines produce the items "10" and "2" and then write "5" into the text, although no item matches it. In a box that only accepts listed items, such a text could not be held at all, and saving probably needs a number there. The new lines add the shown port to the choices, so the items are "2", "5" and "10" and the text is "5", whichever style the box has. Once the user picks 10 and opens the list again, 5 disappears unless it has come back.

The choices are built from numbers and sorted as numbers before they become strings, since sorting strings would put "10" ahead of "2". The scan can probably report 0 for a port name that it cannot turn into a number, so GetComPortChoices skips anything that is not positive, and it skips repeats. I do this filtering in the new private method and leave GetAvailableComPorts alone, because it is public and static and other code may use its results as they are. A shown value of 0 is still offered, under the same rule that keeps any other shown port. Text that is not a number, or an empty box, adds no choice and is written back unchanged.

An error while listing the ports would now surface when the user enters the box as well as during loading. The method reads the ports before it touches the control or the flag, so a failure there leaves the list, the text and m_isLoaded as they were. I add no separate handling, since loading calls the same method and handles nothing either.

What changes for someone using the panel is limited: the list updates itself, its order is numeric, zeros and repeats from the scan are gone, and the shown port is always among the items if it is a number. The value in the box after loading is still the configured port, and nothing is written to the document by a refresh.

A test should pin down that a port appearing after loading shows up on entering and on opening, that the shown text survives both, including a port that has vanished, and that ValueChange stays silent throughout. It should also check that ValueChange is raised again for a real choice made after a refresh, which proves the flag is restored. Ports 10 and 2 with 5 configured make a good ordering case. Since the port names come from the machine, the scan probably has to be exercised by hand with an adapter.

@@ -3,10 +3,12 @@
  * boxes. LoadSettings copies the entry picked by an integer index tag into the controls, and
  * SaveSettings writes the controls back into that same entry. The add and remove buttons change
  * the document's monitor list, then ask the parent ServerConfigurationDialog to reload its
- * monitors and navigate. m_isLoaded is false while LoadSettings fills the controls, so the change
- * handlers raise ValueChange only for edits made after loading.
+ * monitors and navigate. m_isLoaded is false while LoadSettings fills the controls and while the
+ * COM port list is rebuilt, so the change handlers raise ValueChange only for edits made after
+ * loading. The COM port list is read again whenever the user enters or opens its combo box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVAVAN.ServerSettings;
 using System.IO.Ports;
@@ -30,6 +32,11 @@
         public MonitorsPanel()
         {
             InitializeComponent();
+
+            // Enter covers keyboard users who step through the items without opening the list;
+            // DropDown covers a box that already has the focus when a port is plugged in.
+            m_comPortCombo.Enter += new EventHandler(ComPortCombo_ListNeeded);
+            m_comPortCombo.DropDown += new EventHandler(ComPortCombo_ListNeeded);
 
             m_ComProtocolCombo.Items.Clear();
 
@@ -97,15 +104,8 @@
                 m_PasswordText.Text = config.Password;
 
                 // The designer's sample port items are replaced by the ports present now, and the
-                // configured port is written into the text again after the list is rebuilt.
-                m_comPortCombo.Items.Clear();
-
-                int[] comPorts = GetAvailableComPorts();
-
-                foreach (int port in comPorts)
-                    m_comPortCombo.Items.Add(port.ToString());
-
-                m_comPortCombo.Text = config.ComPort.ToString();
+                // configured port is shown in the box.
+                RefreshComPorts(config.ComPort.ToString());
 
                 m_RemoveButton.Enabled = true;
             }
@@ -143,6 +143,71 @@
             }
 
             return comPorts;
+        }
+
+        /// <summary>
+        /// Rebuilds the COM port list from the ports present now and shows portText in the box.
+        /// The control is left alone when list and text are already right. A rebuild is not an
+        /// edit, so ValueChange is not raised for it.
+        /// </summary>
+        private void RefreshComPorts(string portText)
+        {
+            List<string> choices = GetComPortChoices(portText);
+
+            bool isCurrent = m_comPortCombo.Text == portText
+                && m_comPortCombo.Items.Count == choices.Count;
+
+            for (int i = 0; isCurrent && i < choices.Count; i++)
+                isCurrent = choices[i] == m_comPortCombo.Items[i].ToString();
+
+            if (isCurrent)
+                return;
+
+            bool wasLoaded = m_isLoaded;
+            m_isLoaded = false;
+
+            try
+            {
+                m_comPortCombo.Items.Clear();
+
+                foreach (string choice in choices)
+                    m_comPortCombo.Items.Add(choice);
+
+                m_comPortCombo.Text = portText;
+            }
+            finally
+            {
+                m_isLoaded = wasLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Lists each available port once in ascending order, together with the port in portText
+        /// even if that one is not connected.
+        /// </summary>
+        private static List<string> GetComPortChoices(string portText)
+        {
+            List<int> ports = new List<int>();
+
+            foreach (int port in GetAvailableComPorts())
+            {
+                if (port > 0 && !ports.Contains(port))
+                    ports.Add(port);
+            }
+
+            int shownPort;
+
+            if (int.TryParse(portText, out shownPort) && !ports.Contains(shownPort))
+                ports.Add(shownPort);
+
+            ports.Sort();
+
+            List<string> choices = new List<string>();
+
+            foreach (int port in ports)
+                choices.Add(port.ToString());
+
+            return choices;
         }
 
         public void SaveSettings()
@@ -186,6 +251,12 @@
                 ValueChange(this, null);
         }
 
+        private void ComPortCombo_ListNeeded(object sender, EventArgs e)
+        {
+            // The shown text is kept, not the stored port, so an unsaved choice survives.
+            RefreshComPorts(m_comPortCombo.Text);
+        }
+
         private void m_addButton_Click(object sender, EventArgs e)
         {
             // Defaults for a new entry; ComType is left at whatever MonitorConfiguration starts
